A selection box can only ever name a measurement unit by its main text, even when the quantity beside it is counted in the unit's division. Looking up a name by ID can return the division text, but a unit that has none comes back with an empty label, so the quantity appears without any unit. Let callers ask for the division name when filling a selection box, and let both ways of getting a name fall back to the main unit text when the division is blank. Callers that ask for neither must get exactly what they get today.

There are two ways to obtain a printable unit name here, and they differ in what they offer. GetUnit for an EntitySelectionBox writes A.Unit into EntityName and returns the same text, both when the unit is found in GeneralLists.Units and when it comes from GetOne. Nothing in its signature lets a caller choose the division. GetUnitName does have that choice through IsDivision, but it returns Division exactly as stored, whatever it holds.

Both shortfalls meet when a quantity is counted in divisions. Take a unit with Unit "BOX" and Division "PCS". Today the selection box can only say "BOX", which is misleading beside a count of pieces, while GetUnitName with IsDivision true gives "PCS". Now take a unit with Unit "KG" and an empty Division. The box says "KG", which is fine, but GetUnitName with IsDivision true returns an empty string and the number stands there unnamed. Blank divisions are evidently expected, since the BJ detail form tests U.Division with string.IsNullOrEmpty before it goes on.

I want the choice between the two texts made in one place, so I am adding an instance method, GetLabel, that takes IsDivision and a second flag, UnitIfBlank. It returns Unit when the division is not wanted, or when it is wanted, blank, and the caller accepts a substitute. Otherwise it returns Division. Writing that condition out in each branch would mean four copies, because both lookups have a cached path and a GetOne path, and a unit could then be named differently depending on whether it was already cached.

For the selection box I add an optional IsDivision parameter that defaults to false, and always allow the fallback. An empty box for a unit that was found looks like a failed selection, so there is no good reason to offer the raw blank there. With the option on, the first unit gives "PCS" and the second gives "KG". With it off, GetLabel goes straight to Unit, so the existing GetUnit(this) call in the box still receives "BOX" and "KG". E.Entity keeps receiving the whole unit object in either mode; only the text changes.

GetUnitName needs more care, because it already has a defined answer for a blank division. Somebody may rely on the empty string to mean that there is no division, so I do not make the fallback automatic. A third parameter, UnitIfBlank, defaults to false, and a call with IsDivision true on the "KG" unit still returns an empty string. Passing true for the new flag gives "KG" instead. The callers I know of pass false for IsDivision and get the Unit text whichever way the new flag is set.

I considered using the Dual flag to decide when to fall back, since it also speaks about divisions. It answers a different question, though. What makes a label useless is that its text is blank, and a Dual unit with an empty Division would still give an empty label under that rule. Testing the text itself covers that case. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a Division holding only spaces is just as unreadable on screen, and it is probably possible in stored data.

Failure behaviour does not need to move. A unit missing from the list still goes to GetOne before any label is chosen, so whatever that call throws for an unknown ID arrives before the box is written to. Optional parameters keep the present calls valid in source, although anything built separately against this class has to be recompiled.

A test should pin GetLabel for a filled, an empty and a spaces-only Division, with both flags in each position. It should also check that GetUnitName with two arguments still returns the blank as it is, and that the selection box gets the same text in EntityName as the method returns, both for a cached unit and for one that GetOne has to read.

@@ -3,7 +3,8 @@
  * a miss it falls back to GetOne, which queries on its own connection, caches the row and throws
  * DorlenoException when it reads none. RebuildUnits reloads the whole cached list. IsNonDecimal
  * and GetDecimals combine a unit's Dual flag with a goods batch's Conversion to decide how many
- * decimal places a quantity takes.
+ * decimal places a quantity takes. GetLabel chooses between the Unit and Division texts for the
+ * lookups that return a name.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,19 @@
             return 0;
         }
         /// <summary>
+        /// The text that names a quantity of this unit. IsDivision picks Division over Unit. With
+        /// UnitIfBlank set, a Division that is empty or only spaces is replaced by the Unit text;
+        /// without it, Division is returned as it is.
+        /// </summary>
+        public string GetLabel(bool IsDivision, bool UnitIfBlank)
+        {
+            if (!IsDivision)
+                return Unit;
+            if (UnitIfBlank && string.IsNullOrWhiteSpace(Division))
+                return Unit;
+            return Division;
+        }
+        /// <summary>
         /// Reloads GeneralLists.Units on a fresh connection. Errors are shown, not rethrown.
         /// Because GetUnits clears first, a failure can leave the cache empty or partly filled, and
         /// later lookups then fall back to GetOne one ID at a time.
@@ -108,40 +122,44 @@
             return GetOne(ID);
         }
         /// <summary>
-        /// Uses the unit's Unit text, not Division, as the name written to the selection box and
-        /// returned.
-        /// </summary>
-        public static string GetUnit(EntitySelectionBox E)
+        /// Writes the unit and its name to the selection box and returns the name. That is the Unit
+        /// text by default. With IsDivision set it is the Division text, or Unit where Division is
+        /// blank, so the box is not left empty for lack of a division.
+        /// </summary>
+        public static string GetUnit(EntitySelectionBox E, bool IsDivision = false)
         {
             foreach (MeasurementUnit A in GeneralLists.Units)
             {
                 if (A.ID == E.ID)
                 {
-                    E.EntityName = A.Unit;
+                    string mLabel = A.GetLabel(IsDivision, true);
+                    E.EntityName = mLabel;
                     E.Entity = A;
-                    return A.Unit;
+                    return mLabel;
                 }
             }
             var Unit = MeasurementUnit.GetOne(E.ID);
-            E.EntityName = Unit.Unit;
+            string mName = Unit.GetLabel(IsDivision, true);
+            E.EntityName = mName;
             E.Entity = Unit;
-            return Unit.Unit;
-        }
-        /// <summary>
-        /// IsDivision picks the Division text over Unit. Cache misses go to GetOne and so throw
-        /// DorlenoException for unknown IDs.
-        /// </summary>
-        public static string GetUnitName(int ID, bool IsDivision)
+            return mName;
+        }
+        /// <summary>
+        /// IsDivision picks the Division text over Unit. A blank Division is returned as it is
+        /// unless UnitIfBlank is set, which gives the Unit text instead. Cache misses go to GetOne
+        /// and so throw DorlenoException for unknown IDs.
+        /// </summary>
+        public static string GetUnitName(int ID, bool IsDivision, bool UnitIfBlank = false)
         {
             foreach (MeasurementUnit A in GeneralLists.Units)
             {
                 if (A.ID == ID)
                 {
-                    return IsDivision ? A.Division : A.Unit;
+                    return A.GetLabel(IsDivision, UnitIfBlank);
                 }
             }
             var Unit = MeasurementUnit.GetOne(ID);
-            return IsDivision ? Unit.Division : Unit.Unit;
+            return Unit.GetLabel(IsDivision, UnitIfBlank);
         }
         /// <summary>
         /// A unit counts as having a division exactly when its Dual flag is set; an unknown ID
